Emitting the same delayed voice cue for the same source several times before it is due queues one held copy per call. A burst of such emissions piles up duplicate held cues that can play back to back. Repeats should collapse into the one already waiting.

With a positive delay, `Emit` appends a new `Pending` entry every time it is called. Nothing checks whether that cue is already waiting for that source. `Update` then fires each due entry whose source still exists through `Play`. If a hook emits a delayed cue on several frames in a row, the list holds one entry per emission. Only the cooldown check in `Play`, and the priority check while the first copy is still playing, stand between those copies and repeated playback. A cue whose rule has a short or zero cooldown would probably speak twice or more in quick succession. Even when the cooldown catches them, the extra entries are scanned every frame and keep a reference to their `Transform` until they are due. Every current caller passes a delay of 0, so this only matters once a delayed cue is emitted, but the queue is there to serve exactly that case.

I want one held entry per cue and source. When a matching entry already waits, the new emission is absorbed and nothing is added. I considered pushing the waiting entry's due time later, as a debounce. I rejected it because a steady stream of emissions could then postpone the cue forever. Keeping the first due time means the cue plays when first promised. Matching on both cue and source keeps two bodies emitting the same line independent. The cue names are compared ordinally, the same way `lastPlayed` compares its keys.

Edge cases: a held entry whose source has been destroyed still compares by reference. A fresh source never matches it, so the new emission is queued normally, and the dead entry is dropped in `Update` as before. Immediate emissions with delay 0 are untouched and still go straight to `Play`. `StopAll` and `Dispose` still clear the list.

Example: `Emit("move", t, .5f)` at time 10.0 and again at 10.2. Today two entries are held, due at 10.5 and 10.7. At 10.5 "move" plays, and at 10.7 it plays again unless its cooldown exceeds 0.2 or the first line is still playing. With the change, one entry due at 10.5 is held and "move" plays once. A test should emit one delayed cue twice for the same transform and check that a single entry waits. It should also emit the cue for two different transforms and check that two entries wait.

@@ -28,8 +28,17 @@
         }
         internal static void Emit(string cue, Transform source, float delay) {
             if (audio == null || !audio.HasEvent(cue) || !source) return;
-            if (delay > 0f) pending.Add(new Pending { cue = cue, source = source, due = Time.unscaledTime + delay });
+            if (delay > 0f) Hold(cue, source, Time.unscaledTime + delay);
             else Play(cue);
+        }
+        private static void Hold(string cue, Transform source, float due) {
+            // The same cue already held for the same source absorbs the repeat and keeps its own time,
+            // so a burst of emissions neither stacks copies nor postpones the line.
+            for (int i = 0; i < pending.Count; i++) {
+                Pending held = pending[i];
+                if (held.source == source && string.Equals(held.cue, cue, StringComparison.Ordinal)) return;
+            }
+            pending.Add(new Pending { cue = cue, source = source, due = due });
         }
         private static void Play(string cue) {
             VoicePolicy.Rule rule = VoicePolicy.Rules[cue];
